The versioned token endpoint decides what a raw custom response contains from its status code alone: 202 must be a multi-factor step, and anything else must be a token. A multi-factor step sent with another status, or a token sent with 202, therefore becomes a server error although this version has a model for it. Either payload should reach the client in this version's shape with whatever status the implementation chose. A raw response carrying anything else should still fail, but the error should say which payload arrived and which ones are accepted.

A raw custom response is one whose ActionType is CustomRawResponse, and it holds a payload in the latest-version types. The present code first compares the status code with 202. If it matches, the response must be a CylenoObjectResult of the latest MfaStepRequest; if not, it must be a CylenoObjectResult of the latest TokenModel. Any mismatch throws InvalidOperationException, and the catch block logs it and answers through ServerException.

The cause of the trouble is that the status stands in for the payload type, although the object already states its payload type precisely. The code even checks that type a moment later, but only against the single type the status has led it to expect. The status is then a second, weaker source of the same fact, and when the two disagree a perfectly convertible answer is thrown away.

Take a multi-factor step with status 401. Today the comparison with 202 is false, the code goes on to the token check, the pattern does not match, and the client gets a server error. With the conversion driven by payload, the MfaStepRequest arm matches, the payload is mapped to this version's MfaStepRequest, and the client receives 401 with that body. The reverse case is a token with 202: today it fails the multi-factor check and throws, whereas afterwards it comes back as 202 with this version's TokenModel.

The failure text has a weakness of its own. It prints GetType().Name, and for a closed generic type that gives only the generic name, CylenoObjectResult`1, without the argument. So in the 401 case the message says that CylenoObjectResult`1 is invalid and that TokenModel is expected, which leaves out the one detail a maintainer needs. Formatting the Type itself includes the type argument, so the payload is named. As both payloads are now acceptable under any status, the expectation in the message has to list both.

I want the choice in one switch expression over the response object, in a private method beside the action. The two existing branches do the same thing with different types: match, map, return with the original status. Side by side as two arms they are easy to compare, and a further payload would be one more arm. It also takes two levels of checks out of the try block, where the action only has to tell raw responses from the rest.

I considered keeping the status test and adding a fallback to the other type in each branch. That would accept the same inputs, but with two checks in each branch and the status still appearing to matter. A generic helper parameterised on the latest and the versioned model is another option, but CylenoObjectResult may constrain its type parameter, and I would have to repeat such a constraint. Concrete types in the arms avoid the question. The method takes a plain object, since all it needs from its argument is the runtime type.

The pairings that work now give the same result: a multi-factor step with 202 and a token with, say, 200 are mapped by the same calls and returned with the same status. The order of the arms does not matter, because an object cannot be a CylenoObjectResult of both payloads. A raw response of any other type still throws InvalidOperationException and still ends in the catch block, since the method is called inside the try. The null check on CustomResponse stays in front of the call, and custom responses that are not raw still go to ReturnResponse.

Callers can notice two things. Combinations that were server errors become ordinary answers, and the exception text changes, which may also show in the error body if ServerException includes it. A client that reads every 202 as a multi-factor step could now meet a token there, but only where the implementation deliberately sends one, and until now that client got an error. The comments that describe the status rule have to go, and the file header should state the new rule.

Tests should pin the four pairings of payload and status: a multi-factor step with 202 and with 401, and a token with 200 and with 202, each checking both the status and that the body is this version's model rather than the latest one. A fifth case should pass a raw response with an unrelated payload and check that it still ends as a server error, with the logged exception naming that payload type as well as MfaStepRequest and TokenModel.

@@ -1,7 +1,8 @@
 /*
  * Adapts the versioned token endpoint to the shared TokenControllerImpl. The form-posted login
  * spec is mapped to the latest model, passed to the implementation, and the result is mapped back
- * to this version's types. Any exception is logged and turned into a server error response.
+ * to this version's types. A raw custom response is converted according to the payload it carries,
+ * and its status code is passed on. Any exception is logged and turned into a server error response.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.ComponentModel.DataAnnotations;
@@ -30,35 +31,15 @@
                 var response = await _impl.CreateOrRefreshToken(
                     _mapper.Map<v_latest.Models.TokenLoginSpec>(TokenLoginSpec));
 
-                // Raw custom responses carry latest-version payloads, so they are converted here.
+                // Raw custom responses carry latest-version payloads, so ConvertRawResponse maps
+                // them to this version's models.
                 // Other custom responses go through ReturnResponse unchanged.
                 if (response.HasCustomResponse)
                 {
                     if (response.CustomResponse is not null
                         && response.CustomResponse.ActionType == ECylenoActionResultType.CustomRawResponse)
                     {
-                        // A 202 raw response is treated as a multi-factor step. Any other status
-                        // is expected to carry a token.
-                        if (response.CustomResponse.StatusCode.Equals(StatusCodes.Status202Accepted))
-                        {
-                            // A 202 whose payload is not an MfaStepRequest throws. The catch below
-                            // converts that into a server error.
-                            if (response.CustomResponse is not CylenoObjectResult<v_latest.Models.MfaStepRequest> mfaStepRequestData)
-                            {
-                                throw new InvalidOperationException(
-                                    $"Invalid response type {response.CustomResponse.GetType().Name}. Expected type:{nameof(MfaStepRequest)}");
-                            }
-                            return StatusCode(mfaStepRequestData.StatusCode, _mapper.Map<MfaStepRequest>(mfaStepRequestData.CustomResponse));
-                        }
-
-                        if (response.CustomResponse is not CylenoObjectResult<v_latest.Models.TokenModel> vodyResponse)
-                        {
-                            throw new InvalidOperationException(
-                                $"Invalid response type {response.CustomResponse.GetType().Name}. Expected type:{nameof(TokenModel)}");
-                        }
-                        // Keeps the implementation's status code and maps only the payload to this
-                        // version's TokenModel.
-                        return StatusCode(vodyResponse.StatusCode, _mapper.Map<TokenModel>(vodyResponse.CustomResponse));
+                        return ConvertRawResponse(response.CustomResponse);
                     }
                     return ReturnResponse(response.CustomResponse);
                 }
@@ -73,5 +54,22 @@
                 return ServerException(ex);
             }
         }
+
+        // Picks the conversion by the payload type, never by the status code. The implementation's
+        // status code is kept and only the payload is mapped to this version's model.
+        private ActionResult ConvertRawResponse(object rawResponse)
+        {
+            return rawResponse switch
+            {
+                CylenoObjectResult<v_latest.Models.MfaStepRequest> mfaStepRequestData =>
+                    StatusCode(mfaStepRequestData.StatusCode, _mapper.Map<MfaStepRequest>(mfaStepRequestData.CustomResponse)),
+                CylenoObjectResult<v_latest.Models.TokenModel> tokenData =>
+                    StatusCode(tokenData.StatusCode, _mapper.Map<TokenModel>(tokenData.CustomResponse)),
+                // The full type is printed because Name would leave out the payload type argument.
+                // The caller's catch converts this into a server error.
+                _ => throw new InvalidOperationException(
+                    $"Invalid response type {rawResponse.GetType()}. Expected payload:{nameof(MfaStepRequest)} or {nameof(TokenModel)}")
+            };
+        }
     }
 }
